An animation effect entry carries optional effect, audio and camera-shake settings, but the record offers only raw values. Every piece of display code has to know by itself when a part counts as set, what to do with an unset effect duration, and how to cast the effect kind from a bare number. Those rules can drift apart between consumers. The entry should answer these questions itself, including whether a shake is still running at a given moment and how long effect and shake last together. Effect kinds should be usable wherever the entry is. Existing fields and their values must stay as they are.

AnimationEffectItem is a public struct of plain fields that groups clip settings with three optional parts: an effect, a sound and a camera shake. Nothing in it says when a part is present. The summary calls the parts optional and stops there, so the rule for "set" lives in whatever code happens to read the fields.

That code already exists in more than one place. The animation player tests the effect name with string.IsNullOrEmpty, and the role code replaces a non-positive FxDuration with 0.5 and starts a shake only when CameraShakeDuration is above zero. These are all rules about the record, yet a new consumer has to rediscover each of them. If one consumer tests the name against null only, or accepts a zero duration, the same entry behaves differently depending on who plays it.

The effect kind is the most awkward field. FxType is stored as an int, and the comment above it admits that comparing it with an enum member needs a cast. The enum of the same name is internal while the struct is public, so code in another assembly can read the number but cannot name what it means. Inside the struct the shared name is legal, because a cast or a return type looks for a type and skips the field.

There is also a trap in the numbering. Animation is 0, which is what an int field holds when nobody sets it. Take a default entry: Fx is null and FxType is 0. Casting the number today gives Animation, so a bare comparison claims an animation effect that does not exist. IsFxKind checks HasFx first and returns false for that entry, and true for an entry with Fx set to "spark" and FxType 0.

I want the answers on the struct itself, since they depend on nothing but its own fields. A separate helper class would work too, but it would leave the rules one step away from the data and easy to miss. Turning the FxType field into the enum type would look cleaner, yet it would break any code that assigns an int to it, and the table reader probably does exactly that. So the field stays an int, and FxKind offers the typed view next to it.

For FxKind to be public, the enum has to be public as well, otherwise the compiler rejects the property for inconsistent accessibility. Widening it takes nothing away from code that already uses it in the same assembly. Its summary can no longer say internal, and it is worth stating there that the entry holds these numbers, so that nobody inserts a member in the middle and quietly shifts the meaning of stored values.

A number outside the enum needs a decision. With FxType at 7, FxKind returns a value equal to none of the three members, just as the cast does today, and IsFxKind is false for each of them. Throwing would turn a bad row into a crash at the moment of display, and mapping it to Animation would hide the mistake. Passing it through is the least surprising, and the comment tells a switch to carry a default case.

The duration rule takes its fallback from the caller. The 0.5 seconds in the role code is a choice of that consumer, and baking it into the record would impose it on everyone, including a preview that may prefer something else. GetFxDuration therefore keeps only the shared part: a value above zero wins, anything else means unset. For an entry with Fx "spark" and FxDuration 0, passing 0.5 gives 0.5; with FxDuration 1.2 it gives 1.2. When no effect is named the result is 0, because an effect that never plays has no length, whatever its duration field says.

For sound the only rule I am ready to state is that an empty name means silence, which HasAudio expresses. AudioCount sits right beside the name and it is tempting to fold it in, but the struct gives no hint whether 0 there means none or simply unspecified. The comment says that the count is not consulted, so a reader does not assume more than the property promises.

The camera shake follows the test in use now: a duration above zero. I do not also demand a non-zero range or frequency. That would be stricter than what the role code does, and the two would disagree about an entry whose range is zero. Such a shake moves nothing, but it still has a length.

IsCameraShaking answers for a moment counted from the start of the shake, with the start included and the end excluded. For a duration of 0.3, elapsed 0 and 0.29 are inside, while 0.3 and -0.1 are outside. A duration of zero or less can never satisfy both comparisons, so the method needs no separate presence check. I leave out computing the actual displacement, since how range and frequency combine is decided by whatever moves the camera, and a second formula here could contradict it.

The last question joins two parts: how long to wait until both the effect and the shake are over. GetEffectDuration takes the longer of the two, on the assumption that they begin together, and says so in its comment. With Fx "spark", FxDuration 0, a shake of 0.3 and a fallback of 0.5, it gives 0.5; with a shake of 0.8 it gives 0.8. A default entry gives 0. Sound is left out, because the record has no length for it, and the comment mentions that too.

All of this only reads fields. No field changes type, name or position, so code that fills an entry field by field works as before, and the answers follow the current values with nothing to refresh. One thing to keep in mind is that C# wants a struct local fully assigned before a property on it is read; the table reader creates its entries with new, so that is already satisfied. The note at the top that says no methods are declared here becomes false and has to name this exception.

Tests should pin the default entry first: HasFx, HasAudio and HasCameraShake are false, both durations are 0, and IsFxKind is false for Animation. After that come an empty string against a real name, a negative FxDuration falling back, the unknown kind 7, and the two ends of the shake window. The consumers can move over to these members one at a time afterwards; until then their own checks give the same answers for presence and for the effect duration of a named effect.

@@ -2,8 +2,9 @@
  * Declares plain data records and enum vocabularies for the game's display and UI code. The
  * structs hold per-role display settings, per-role animation state IDs, and per-animation clip,
  * effect, audio and camera-shake settings. The enums name UI value kinds, layer checks, comparison
- * operators, edges, corners, NPC skill events and dynamically created UI objects. No methods are
- * declared here, so these types only carry data between code defined elsewhere.
+ * operators, edges, corners, NPC skill events and dynamically created UI objects. Apart from
+ * AnimationEffectItem, which also answers questions about its own optional settings, these types
+ * only carry data between code defined elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
         }
 
         /// <summary>
-        /// Internal and implicitly numbered, so Animation is 0, Standalone is 1 and Hit is 2.
-        /// </summary>
-        internal enum FxType
+        /// Implicitly numbered, so Animation is 0, Standalone is 1 and Hit is 2.
+        /// AnimationEffectItem.FxType holds these numbers as a plain int, so the existing members
+        /// must keep their order and new ones belong at the end.
+        /// </summary>
+        public enum FxType
         {
             Animation,
             Standalone,
@@ -64,7 +67,9 @@
 
         /// <summary>
         /// Groups the clip, blend and loop settings with optional effect, audio and camera-shake
-        /// settings for the entry keyed by ID.
+        /// settings for the entry keyed by ID. An optional part is present when its Has property is
+        /// true; a default instance has none of them. The properties and methods only read the
+        /// fields, so they always follow the current values.
         /// </summary>
         public struct AnimationEffectItem
         {
@@ -79,16 +84,63 @@
             public string FxAttachPoint;        //FX特效将要绑定的节点路径名，如“1_hero/chx_cjj_zq/bip001/bip001 Pelvis”
             public Vector3 FxAttachPointOffset;
             /// <summary>
-            /// Stored as a plain int rather than the internal FxType enum, so comparing it with an
-            /// FxType member needs a cast.
+            /// Stored as a plain int rather than the FxType enum, so any number can end up here. Use
+            /// FxKind or IsFxKind to compare it with an FxType member without a cast.
             /// </summary>
             public int FxType;
             public float FxDuration;
+
+            /// <summary>
+            /// True when the entry names an effect.
+            /// </summary>
+            public bool HasFx
+            {
+                get { return !string.IsNullOrEmpty(Fx); }
+            }
+
+            /// <summary>
+            /// FxType as the enum. A number outside the enum comes through unchanged and equals none
+            /// of its members, so a switch over it needs a default case.
+            /// </summary>
+            public FxType FxKind
+            {
+                get { return (FxType)FxType; }
+            }
+
+            /// <summary>
+            /// True when the entry names an effect of the given kind. HasFx is checked as well,
+            /// because an unset FxType is 0 and would otherwise pass as Animation.
+            /// </summary>
+            public bool IsFxKind(FxType kind)
+            {
+                return HasFx && FxKind == kind;
+            }
+
+            /// <summary>
+            /// Seconds the effect lasts, or 0 when the entry names no effect. An FxDuration of zero
+            /// or less counts as unset and gives unsetDuration instead.
+            /// </summary>
+            public float GetFxDuration(float unsetDuration)
+            {
+                if (!HasFx)
+                {
+                    return 0f;
+                }
+                return FxDuration > 0 ? FxDuration : unsetDuration;
+            }
 
             // Audio:	Sound
             public string Audio;
             public int AudioCount;
 
+            /// <summary>
+            /// True when the entry names a sound; AudioCount is not consulted.
+            /// </summary>
+            public bool HasAudio
+            {
+                get { return !string.IsNullOrEmpty(Audio); }
+            }
+
             // Camera Shake;
             public float CameraShakeDuration;
             /// <summary>
@@ -96,6 +148,33 @@
             /// </summary>
             public Vector3 CameraShakeRange;
             public Vector3 CameraShakeFrequency;
+
+            /// <summary>
+            /// True when the shake has a duration, even if its range or frequency is zero.
+            /// </summary>
+            public bool HasCameraShake
+            {
+                get { return CameraShakeDuration > 0; }
+            }
+
+            /// <summary>
+            /// True while the shake runs, with elapsed in seconds since it began. The start is
+            /// included and the end is not.
+            /// </summary>
+            public bool IsCameraShaking(float elapsed)
+            {
+                return elapsed >= 0 && elapsed < CameraShakeDuration;
+            }
+
+            /// <summary>
+            /// Seconds until both the effect and the camera shake are over, taking them to begin
+            /// together. The sound is left out because its length is not stored here.
+            /// </summary>
+            public float GetEffectDuration(float unsetFxDuration)
+            {
+                float shakeDuration = HasCameraShake ? CameraShakeDuration : 0f;
+                return Mathf.Max(GetFxDuration(unsetFxDuration), shakeDuration);
+            }
         }
 
     }
